When an auto tool action is refused because an axis is not homed, the message does not say which axis is at fault. Starting auto tool or gauge setting always reports "X or Y or Z", and teaching the XY reference always reports "X or Y", even if only one axis is missing. The operator has to check each axis before knowing what to home. The message should name exactly the axes that are not homed, in X, Y, Z order. Which axes each action requires, the message title and the refusal itself must stay as they are.

Four methods on this screen refuse to go on until their axes are homed, and each does its own test on the PLC S bits. Bit 16 goes with X, 17 with Y and 18 with Z. The Z delta set and the Z machine teach look at bit 18 only, the XY reference teach looks at 16 and 17, and autoToolAction looks at all three. A zero in any required bit shows a message box and returns.

The weakness is in the two checks that cover several axes. They join the bit tests with a logical or, so by the time the message is shown the code only knows that at least one bit is zero. The text is therefore a fixed literal, "X or Y or Z " or "X or Y  ", followed by the looked-up not-home text. Which bit was found to be zero has been read from the PLC and then thrown away, and the bits after it are not read at all.

Take autoToolAction with bit 16 at 1, bit 17 at 0 and bit 18 at 1. Today the box reads "X or Y or Z " plus the not-home text, although Y is the only problem. With the new check it reads "Y " plus the same text. If bits 17 and 18 are both 0, today's text is identical to the first case, while the new one begins "Y, Z ". The two situations need different action from the operator, and now they look different.

I could extend each condition in place, building a list inside autoToolAction and again inside DoXYRefTeach. That would repeat the bit-to-letter pairing in every method, and the four copies already differ in small ways such as one or two spaces after the axis name. One private check that takes the required axes, shows the message and returns whether the action may go on is simpler. Each caller keeps its own early return, so the flow of the actions reads as before.

For the argument I use a string of axis letters, such as "XYZ" or "Z". The call then states the requirement in the words the operator sees, which bare bit numbers would not do. The bit number comes from the letter's position in a constant "XYZ" added to 16, so X gives 16, Y gives 17 and Z gives 18. A letter outside that constant would produce a wrong bit, but the method is private and all four calls pass fixed letters, so I do not add handling for a case that cannot arise.

The requirements must not drift. The XY teach must still pass when Z is not homed, and the two Z actions must still ignore X and Y. Passing "XY" and "Z" keeps that, and autoToolAction passes all three. Its CNC mode check still comes after the homing check, so a machine that is both unhomed and out of Auto mode reports homing first, as it does now.

One small difference is how many bits are read. The or-expression stops at the first zero, while the new loop always reads every required bit, because it has to know about all of them. These are plain reads of PLC state in a handler that runs once per operator action, so I see no cost worth avoiding. The decision and the text also come from the same single reading of each bit, so the message cannot contradict the refusal if a bit changes in between.

The wording itself changes little. The not-home text and the title use the same resource keys, so no new translation is needed. I separate several axes with a comma, because "or" would bring back the doubt I am trying to remove, and "and" would be another untranslated word. For the Z delta set the text stays exactly "Z " plus the lookup. The Z machine teach loses one of its two spaces, which is a harmless side effect of having one place that builds the text.

Nothing outside the class is affected. The background form creates this screen with the parameterless constructor, and that stays untouched. The additions are private, and List is already available in this file. I join through ToArray so that the call also works on an older framework version, since I have not checked which one the project targets.

A test should drive the three bits and look at the text and at whether anything executes. For the start action I would pin all eight combinations: all ones passes the homing check, and each other case lists exactly the zero bits in X, Y, Z order. For the XY teach, bit 18 at 0 with 16 and 17 at 1 must still reach the confirmation, and bit 16 alone at 0 must name only X. For both Z actions, bits 16 and 17 at 0 must make no difference.

@@ -38,6 +38,15 @@
         //定時器,用於間隔更新資訊
         private System.Windows.Forms.Timer m_tmr_300ms;
 
+        /// <summary>
+        /// Axis letters in the order of their home S bits.
+        /// </summary>
+        private const string HOME_AXES = "XYZ";
+        /// <summary>
+        /// Home S bit of the first letter in HOME_AXES. The other axes follow one by one.
+        /// </summary>
+        private const int HOME_SBIT_FIRST = 16;
+
         #endregion
 
         // ///////////////////////////////////////////////////////////
@@ -292,13 +301,43 @@
             autoToolAction(1);
         }
 
+        /// <summary>
+        /// Checks the home S bits of the given axes. If any of them is 0, shows one message that
+        /// names exactly those axes and returns false. Returns true when all are homed.
+        /// </summary>
+        /// <param name="szAxes">Required axes, as letters of HOME_AXES in that order</param>
+        private bool checkAxesHomed(string szAxes)
+        {
+            List<string> lstNotHomed = new List<string>();
+
+            // Every bit is read, so that the message lists all missing axes and not only the
+            // first one.
+            foreach (char cAxis in szAxes)
+            {
+                int nSBit = HOME_SBIT_FIRST + HOME_AXES.IndexOf(cAxis);
+                if (Cnc.PLC.SBit[nSBit] == 0)
+                {
+                    lstNotHomed.Add(cAxis.ToString());
+                }
+            }
+
+            if (lstNotHomed.Count == 0)
+            {
+                return true;
+            }
+
+            // For example, Y and Z missing gives "Y, Z " followed by the not-home text.
+            string szNotHomed = string.Join(", ", lstNotHomed.ToArray());
+            ShowMessageBox.Show(szNotHomed + " " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            return false;
+        }
+
         private void DoZDeltaSet(object sender, EventArgs e)
         {
 
-            // S bit 18 being 0 produces the "Z not home" message and nothing is executed.
-            if (Cnc.PLC.SBit[18] == 0)
-            {
-                ShowMessageBox.Show("Z " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            // Z not being homed produces the not-home message and nothing is executed.
+            if (!checkAxesHomed("Z"))
+            {
                 return;
             }
 
@@ -332,9 +371,8 @@
         private void DoXYRefTeach(object sender, EventArgs e)
         {
             //軸HOME OK後才可執行
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-            {
-                ShowMessageBox.Show("X or Y  " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            if (!checkAxesHomed("XY"))
+            {
                 return;
             }
 
@@ -354,9 +392,8 @@
         private void DoZMachTeach(object sender, EventArgs e)
         {
 
-            if (Cnc.PLC.SBit[18] == 0)
-            {
-                ShowMessageBox.Show("Z  " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            if (!checkAxesHomed("Z"))
+            {
                 return;
             }
 
@@ -481,9 +518,8 @@
         private void autoToolAction(int nMode)
         {
             //軸HOME OK後才可執行G999001
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0 || Cnc.PLC.SBit[18] == 0)
-            {
-                ShowMessageBox.Show("X or Y or Z " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            if (!checkAxesHomed("XYZ"))
+            {
                 return;
             }
 
